The batch list leaves an item's current validity name blank when the matching enum entry's Value is stored with surrounding spaces, though spaces on the item's own code are tolerated. Such items should show their name, and codes that already match must keep today's name.

The lookup table is keyed by enumItem.Value exactly as it is stored, while each item's Validdate is trimmed before it is looked up. Only one side is normalised, so a key with a leading or trailing space can never be found. The comment above the lookup promises that spacing in a stored code does no harm, but that holds only while the enum Value itself is clean.

Take an enum item with Value "1 " and an item with Validdate "1 ". Today the table holds "1 ", the lookup asks for "1", and the item counts as a code with no enum entry, so it shows an empty string even though the two stored texts are identical. With the key trimmed, the table holds "1" and the item gets the Enumitemname. Dropping the trim on the item side would mend this pair but break " 1 " against "1", which works now, so I trim the key instead.

Trimming can make two entries collide. With "1" followed by "1 ", a plain overwrite would hand code "1" the second name, whereas today it shows the first. I therefore let a padded Value fill a code only when nothing is held for it yet, while a clean Value always writes. That keeps the present result for every code that already matches, in either order, including the rule that the later of two clean duplicates wins. Between two padded duplicates the first one stays.

A Value made only of spaces now names items whose Validdate is blank, which follows from the same rule. A null Value fails today at the dictionary indexer and still fails, only at the Trim call instead. Tests should pin down the padded Value, the clean and padded pair in both orders, and two clean duplicates. The comment at the lookup also needs to say that both sides are trimmed.

@@ -50,9 +50,14 @@
             Dictionary<string, string> itemEnumItemDict = new Dictionary<string, string>();
             foreach (Sys_sysEnumItem enumItem in itemEnumItemList)
             {
-                // Indexer assignment lets a later enum item with the same Value overwrite an
-                // earlier one instead of throwing.
-                itemEnumItemDict[enumItem.Value] = enumItem.Enumitemname;
+                // Value is trimmed for the key, because Validdate is trimmed at lookup. A later
+                // enum item with the same Value overwrites an earlier one instead of throwing,
+                // but a padded Value never replaces a name already held for its code.
+                string enumCode = enumItem.Value.Trim();
+                if (enumItem.Value == enumCode || !itemEnumItemDict.ContainsKey(enumCode))
+                {
+                    itemEnumItemDict[enumCode] = enumItem.Enumitemname;
+                }
             }
 
             BatchItemViewEntity itemViewEntity;
@@ -61,7 +66,8 @@
                 itemViewEntity = new BatchItemViewEntity();
                 itemViewEntity.ItemId = item.Id;
                 itemViewEntity.ItemName = item.Name;
-                // Validdate is trimmed before lookup, so a stored " 1 " matches an enum Value "1".
+                // Validdate is trimmed before lookup and the keys are trimmed as well, so a stored
+                // " 1 " matches an enum Value "1", and a stored "1" matches an enum Value "1 ".
                 // A code with no enum entry shows as an empty string.
                 if (itemEnumItemDict.ContainsKey(item.Validdate.Trim()))
                 {
